When an item has no coupon yet, the settings page shows what one coupon costs in 乐币 but never what the whole batch costs, so the user has to multiply by hand before confirming. While a new coupon is being set up, the page should also show the total 乐币 for the quantity entered, kept current as the user types. If the quantity is not a whole number above zero, show "--" instead of a figure. If the per-unit value is not numeric, show no total. A page for an existing coupon looks the same as today, and the requests sent do not change.

The page works in two modes, and the GetQuan response picks between them. When isquan is false the item has no coupon, and the callback fills preferentialInfo with m.lebi followed by " 乐币/个". That is a rate per piece. The user then decides on a quantity, and nothing on the page combines the two numbers. The figure that matters before confirming is the rate times the quantity, and today it exists only in the user's head.

The cause is simply that lebi is treated as display text. It is joined to a unit suffix and then dropped when the callback ends, so nothing is left that could react to the quantity entry. To offer a total I need lebi as a number, somewhere to show the result, and a hook on the entry that recomputes it.

I want a separate row under the quantity rather than a longer text in the coupon row. The coupon row states a fixed rate, and turning it into something that shifts with every keystroke would blur that. A row captioned "合计:" directly below the quantity reads naturally as the outcome of what was just typed. It follows the layout the comment above CouponsStack describes, a caption of width 120 beside a value cell, so that comment now has to mention the total row as well.

Another route is to work the total out when confirm is pressed and show it in a message. That tells the user too late, since the point is to weigh the quantity before committing to it. Asking the server for the total would mean a new request for a multiplication the page can do itself. Listening to TextChanged on numInfo is the smallest thing that keeps the figure live.

The place to attach that listener is inside the branch for a missing coupon. The rate is only known once the response is in, and the total only makes sense while a new coupon is being set up. Attaching it there means the handler captures a parsed rate directly, with no placeholder rate to carry around from before the response. The other branch needs nothing, because the row starts out hidden and only this branch reveals it.

Timing needs some care. The comment above the request says every control is visible until the response arrives, both entries included, so a user on a slow connection can type a quantity first. If I only subscribed to later changes, the total would ignore that text until the next keystroke. Computing once right after subscribing closes the gap. The same comment stops being true once a row starts hidden, so it has to say that the total row is the exception.

The type of lebi is not something the callback pins down, because string concatenation accepts anything. It is probably a whole number, but it could be text or a fraction. Going through Convert.ToString with the invariant culture and then decimal.TryParse with the same culture handles each of those, and a fraction is not misread on a device whose decimal separator is a comma. This needs System.Globalization imported. Decimal also keeps a fractional rate exact in the product. If the value is missing or not numeric, the parse fails and the row stays hidden, while the coupon row still shows whatever text it shows now.

For the quantity I accept only what int.TryParse reads and only when it is above zero. An empty entry, "abc", "3.5", "0" and "-2" all give "--". I prefer that to showing zero, which would look like a free batch, and to leaving the cell blank, which would look like a rendering fault. This check affects the display alone. The entry's text is not altered, and the total row takes no part in what is posted, so judging the input remains the server's job.

With concrete values, take a response where isquan is false and lebi is 5. Under the present lines the coupon row reads "5 乐币/个", and typing 3 as the quantity produces no further information. Under the new lines the coupon row reads the same, the total row first reads "--", and typing 3 turns it into "15 乐币". Going on to 30 makes it "150 乐币", and clearing the entry brings back "--". With lebi 0.5 and a quantity of 3, the total is "1.5 乐币".

The separators need attention too. The comment in the layout section says they stay visible even when CouponsStack is hidden. If the total row's own separator did the same, a page for an existing coupon would gain a stray line right after the one below the quantity. So I keep a reference to that separator, hide it at the start and reveal it together with the row. The comment then has to limit its claim to the separators of the first three rows.

Nothing changes for code that opens the page. The commodity list pushes a new PreferentialSet with an item id and its marker image, and the constructor keeps that signature. The header comment should gain a sentence about the extra row, since it is the overview of what the page shows in each mode.

A test should feed a response without a coupon and with lebi 5, then check that the total reads "--" on an empty quantity, "15 乐币" after 3, and "--" again after "0" or "3.5". A second case should put the quantity in before the response arrives and expect the right total straight away. A third should answer with an existing coupon and confirm that neither the total row nor its separator appears. A non-numeric lebi is worth one more case, expecting the row to stay hidden.

@@ -5,8 +5,10 @@
  * entries with a confirm button when no coupon exists, or read-only labels with a cancel button
  * when one does. Confirm posts to UrlBind.SetQuan and cancel posts to UrlBind.RemoveQuan; on a
  * status of 1 either one sets the caller's quanImg visibility and pops the page.
+ * In the editable mode a further row under the quantity shows the total 乐币 for the quantity typed.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -53,7 +55,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
             // Each row pairs a caption with a fixed width of 120 with a value cell that expands.
-            // The price and quantity rows below use the same layout.
+            // The price, quantity and total rows below use the same layout.
             var CouponsStack = new StackLayout()
             {
                 BackgroundColor = Color.White,
@@ -190,6 +192,50 @@
                                 {
                                     numInfo,numLable
                                 }
+                        }
+                }
+            };
+            //合计
+            Label totalLabel = new Label()
+            {
+                TextColor = Color.FromHex("535151"),
+                FontSize = 14,
+                WidthRequest = 120,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Text = "合计:",
+            };
+            // Shows the per-unit 乐币 multiplied by the quantity typed into numInfo.
+            Label totalInfo = new Label()
+            {
+                TextColor = Color.FromHex("535151"),
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+            // Hidden until the GetQuan response shows that a new coupon can be set up.
+            var totalStack = new StackLayout()
+            {
+                BackgroundColor = Color.White,
+                HeightRequest = 50,
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(5, 0, 5, 0),
+                IsVisible = false,
+                Children =
+                {
+                        new StackLayout()
+                        {
+                                Children =
+                                {
+                                   totalLabel
+                                }
+                        },
+                        new StackLayout()
+                        {
+                                Children =
+                                {
+                                    totalInfo
+                                },
+                            HorizontalOptions = LayoutOptions.StartAndExpand
                         }
                 }
             };
@@ -213,13 +259,18 @@
             };
             //布局
             stack.Children.Add(CouponsStack);
-            // Common.GetLine(1) adds a separator between rows. The separators stay visible even
-            // when CouponsStack is hidden.
+            // Common.GetLine(1) adds a separator between rows. The separators of the first three
+            // rows stay visible even when CouponsStack is hidden.
             stack.Children.Add(Common.GetLine(1));
             stack.Children.Add(quanPrice);
             stack.Children.Add(Common.GetLine(1));
             stack.Children.Add(quanCount);
             stack.Children.Add(Common.GetLine(1));
+            // The total row's separator is shown and hidden together with the row.
+            var totalLine = Common.GetLine(1);
+            totalLine.IsVisible = false;
+            stack.Children.Add(totalStack);
+            stack.Children.Add(totalLine);
             // Each button is wrapped in a padded StackLayout, so the button keeps a margin from
             // the page edges.
             stack.Children.Add(new StackLayout()
@@ -243,8 +294,9 @@
 
             //获取优惠券
             string postData = string.Format("gid={0}&token={1}", goodID, mUser.Token);
-            // Until this response arrives, every control is visible, both entries and both buttons
-            // included. The callback hides the set that does not fit the server's answer.
+            // Until this response arrives, every control except the total row is visible, both
+            // entries and both buttons included. The callback hides the set that does not fit the
+            // server's answer, and shows the total row when a new coupon can be set up.
             HttpClient.PostAsync<CouponsModel>(UrlBind.GetQuan, postData, m =>
             {
                 // When isquan is false, the item has no coupon yet and the page is put into edit
@@ -261,6 +313,24 @@
                     // The coupon row shows the per-unit value from the server. For example, lebi 5
                     // is shown as "5 乐币/个".
                     preferentialInfo.Text = m.lebi+" 乐币/个";
+                    // The total needs lebi as a number. If it is not one, the total row stays hidden.
+                    decimal unitLebi;
+                    if (decimal.TryParse(Convert.ToString(m.lebi, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out unitLebi))
+                    {
+                        // For example, lebi 5 and quantity 3 are shown as "15 乐币". Anything but a
+                        // whole number above zero is shown as "--".
+                        Action showTotal = () =>
+                        {
+                            int count;
+                            bool hasCount = int.TryParse(numInfo.Text, out count) && count > 0;
+                            totalInfo.Text = hasCount ? (unitLebi * count)+" 乐币" : "--";
+                        };
+                        numInfo.TextChanged += (sender, e) => showTotal();
+                        // The user may have typed a quantity before the response arrived.
+                        showTotal();
+                        totalStack.IsVisible = true;
+                        totalLine.IsVisible = true;
+                    }
 
                 }
                 else
